In the low-battery banner, the rule that turns a battery reading into what the strip displays is written out twice, once for the starting values and once for each change event. The percentage is also rounded again when it is printed, although it is documented as already rounded. Anyone adjusting the scale or rounding has to find every copy, or the first display and later updates will disagree. Please have that rule live in one place, with comments that match. What users see, when the banner updates and how it subscribes must all stay the same.

The component keeps two fields, _isLowBattery and _batteryPct, and they only make sense as a pair taken from one reading. Today that pair is written in two methods. OnInitialized copies Battery.IsLowBattery and stores Math.Round(Battery.BatteryLevel * 100); OnBatteryChanged does the same with e.IsLowBattery and e.BatteryLevel. The two pairs of assignments differ only in where the values come from. The scaling by 100 and the rounding are the actual rule, and that rule exists twice.

There is a third trace of it in the markup. Between the text "Low battery (" and the closing "%)", the render code calls Math.Round(_batteryPct) on a field whose own summary says it is already rounded. Both writers round before storing, so this last call can never change anything. It does mislead, though: a reader has to wonder whether some path stores an unrounded value, and somebody who later wants one decimal place would change both writers and still see whole numbers.

I want a single private method, ApplyBatteryState, that takes the low flag and the raw level and sets both fields. OnInitialized passes the service's current values and OnBatteryChanged passes the event's values. The render code then prints _batteryPct directly. After that there is one multiplication and one rounding, and the field's summary can name the method that guarantees it.

The opposite arrangement is also possible: store the raw level and convert only when printing. That gives one conversion too, but it changes the meaning of a documented field and still leaves two methods each assigning the same pair. Having OnBatteryChanged ignore its arguments and reread the service would let both callers share a method without parameters, but then the banner would show whatever the service holds at that moment instead of what the event carried, and I can't assume those always match. Passing the two values in keeps each caller's source exactly as it is.

For a level of 0.153, the present code multiplies to about 15.3, stores 15, rounds 15 again while rendering and prints "Low battery (15%)". With the shared method it stores 15 and prints 15. A midpoint is the more interesting case: 0.125 gives exactly 12.5, and Math.Round with its default mode goes to the even neighbour, so 12 is stored. The second rounding leaves 12 alone today, and without it the output is still 12. I keep the default rounding mode so that such levels do not shift.

The order of work in the two callers matters and has to survive. OnInitialized reads the flag, then the level, and only then subscribes, so the first render has real values. OnBatteryChanged updates the fields before it queues StateHasChanged through InvokeAsync, because the event can arrive outside the renderer's synchronization context. The shared method should therefore only assign fields. If it also asked for a re-render, initialization would trigger one it does not need, so that call stays in the event handler.

One detail concerns types. The new parameter is a double, and the level on the service and on the event arguments is probably a double as well. If either turned out to be a float, it would still convert implicitly, but the multiplication would then happen in double precision and a level right next to a midpoint might round differently, so the declarations are worth a quick check. The value handed to AddContent is a double both before and after, so its formatting does not change.

The opening comment describes the event as overwriting the same fields that OnInitialized seeds, and it should now say that both go through one conversion. A test with a fake battery service should pin down that initial values of low and 0.153 render 15, that an event carrying low and 0.125 then renders 12, and that an event reporting the battery as no longer low makes the strip disappear. Feeding the same reading through the initial values and through an event, and comparing the markup, would protect the property this work is about.

@@ -1,9 +1,10 @@
 /*
  * Shows a sticky warning strip with the rounded battery percentage while the injected battery
- * service reports low battery, and renders nothing otherwise. OnInitialized seeds the two fields
- * from the service's current values and then subscribes to its state-change event. Each event
- * overwrites the same two fields and queues a re-render on the component's dispatcher. Dispose
- * removes the handler so the service stops calling back into this instance.
+ * service reports low battery, and renders nothing otherwise. ApplyBatteryState is the one place
+ * that turns a reading (low flag and level) into the two fields used for rendering. OnInitialized
+ * passes it the service's current values and then subscribes to the state-change event. Each event
+ * passes its own values through the same method and queues a re-render on the component's
+ * dispatcher. Dispose removes the handler so the service stops calling back into this instance.
  */
 using belvaTo.POS.Hybrid.Infrastructure;
 using Microsoft.AspNetCore.Components;
@@ -22,8 +23,8 @@
 
     private bool   _isLowBattery;
     /// <summary>
-    /// Percent on a 0–100 scale, already rounded: the service's level is multiplied by 100, so a
-    /// level of 0.153 is stored as 15.
+    /// Percent on a 0–100 scale, already rounded by <see cref="ApplyBatteryState"/>, so it is
+    /// rendered as it stands. A level of 0.153 is stored as 15.
     /// </summary>
     private double _batteryPct = 100;
 
@@ -44,7 +45,7 @@
             __builder.OpenElement(9, "span");
             __builder.OpenElement(10, "strong");
             __builder.AddContent(11, "Low battery (");
-            __builder.AddContent(12,(Math.Round(_batteryPct)));
+            __builder.AddContent(12, _batteryPct);
             __builder.AddMarkupContent(13, "%) — power-saving mode is on.");
             __builder.CloseElement();
             __builder.AddContent(14, " Background sync is paused. Connect to power when you can.");
@@ -57,15 +58,25 @@
     {
         // Seeding from the current values before subscribing lets the first render show the right
         // state without waiting for a change event.
-        _isLowBattery = Battery.IsLowBattery;
-        _batteryPct   = Math.Round(Battery.BatteryLevel * 100);
+        ApplyBatteryState(Battery.IsLowBattery, Battery.BatteryLevel);
         Battery.BatteryStateChanged += OnBatteryChanged;
+    }
+
+    /// <summary>
+    /// Stores one battery reading in the fields used for rendering. Only assigns; a caller that
+    /// needs a re-render has to request it.
+    /// </summary>
+    /// <param name="isLowBattery">Whether the reading counts as low battery.</param>
+    /// <param name="batteryLevel">Raw level as a fraction, e.g. 0.153 for 15 percent.</param>
+    private void ApplyBatteryState(bool isLowBattery, double batteryLevel)
+    {
+        _isLowBattery = isLowBattery;
+        _batteryPct   = Math.Round(batteryLevel * 100);
     }
 
     private void OnBatteryChanged(object? sender, BatteryStateChangedArgs e)
     {
-        _isLowBattery = e.IsLowBattery;
-        _batteryPct   = Math.Round(e.BatteryLevel * 100);
+        ApplyBatteryState(e.IsLowBattery, e.BatteryLevel);
         // The event can arrive outside the renderer's synchronization context, so the re-render is
         // queued through InvokeAsync instead of calling StateHasChanged directly.
         InvokeAsync(StateHasChanged);
